When the application cannot be restarted with higher privileges, the security helper only answers "no". A caller cannot tell whether the system is too old for UAC, the user is already an administrator, the consent prompt setting could not be read, or that setting holds a value we do not accept. A window that hides or disables its elevation button therefore has nothing useful to tell the user.

Callers should be able to ask for the specific reason, or learn that elevation is available. The existing yes/no answers must stay exactly as they are for every machine.

CanElevateToAdministrator returns one boolean built from three conditions joined with &&: OS.IsVistaOrLater, not IsAdministrator, and IsCredentialPromptEnabled. When the result is true the caller knows everything it needs. When it is false, the caller knows only that at least one of the three failed. The expression knows which one stopped it, but that knowledge is gone as soon as the value is returned.

The third condition hides even more. IsCredentialPromptEnabled starts with enabled set to false and changes it only when the policy key opens, ConsentPromptBehaviorUser is a DWORD, and the value equals 1. A missing key, a value of another kind, an exception during the read and a perfectly readable value of 0 all end up as the same false. For someone trying to explain the situation to a user, "the setting says no" and "I could not read the setting" are quite different messages.

A caller could rebuild part of the answer today by looking at the administrator flag and the system version before asking about elevation. That repeats the rule outside the class that owns it, and it still cannot separate the registry cases, because IsCredentialPromptEnabled is private and only a boolean anyway. The reason has to come from this class.

So I want a small enumeration, ElevationStatus, and a public property, AdministratorElevationStatus, that returns it. There are five outcomes: UnsupportedSystem, AlreadyAdministrator, PromptSettingUnreadable, PromptSettingUnsupported and Available. They match the places where the present logic can stop, so no outcome is invented and none is merged with another that a caller would want to describe differently.

I nest the enumeration inside Security instead of placing it directly in the namespace. The name is fairly general, and nesting rules out a clash with a type elsewhere in RaldaZa.Framework.UIBase.Base, which I would otherwise have to check. I also put UnsupportedSystem first and Available last, in the order of the checks. This way a variable of the type that nobody has assigned does not claim that elevation is possible.

The alternative I considered is a method that returns an explanatory message. That would force wording, and probably translation, into a class that only answers questions about the process. An enumeration leaves the text to the window that displays it and lets other code branch on the cause without comparing strings. Throwing an exception with the reason is worse still, since being unable to elevate is an ordinary state and not a failure.

The evaluation order matters because several conditions can fail together. The present expression tests the system first, then the administrator flag, then the prompt setting, and && stops at the first failure. I keep precisely that order in the new property. An administrator on a system before Vista therefore gets UnsupportedSystem, and an administrator on a newer one gets AlreadyAdministrator without the registry being touched, just as the registry is skipped in those cases now.

CanElevateToAdministrator then becomes a comparison of AdministratorElevationStatus with Available. I prefer this to leaving the old expression next to the new property, because two copies of the same rule can drift apart, and a boolean that contradicts its own explanation would be worse than no explanation. Its summary also gets a pointer to the new property, so someone who receives false knows where to look.

For the registry part, the existing getter body becomes CredentialPromptStatus and returns the enumeration instead of a boolean. It starts as UnsupportedSystem, which is right if its own version gate does not pass. Once past the gate it becomes PromptSettingUnreadable before the key is opened, and only a DWORD that was actually read moves it on to Available or PromptSettingUnsupported. The catch sets PromptSettingUnreadable, so an absent value, for which GetValueKind throws, lands there together with an absent key. IsCredentialPromptEnabled keeps its name and meaning as a comparison with Available, since other members of the class probably depend on it.

Take a non-administrator on Vista or later whose ConsentPromptBehaviorUser is the DWORD 0. Under the present lines, enabled becomes the result of 0 == 1, which is false, and CanElevateToAdministrator returns false with no further hint. Under the new lines the status is PromptSettingUnsupported and CanElevateToAdministrator is still false. If the DWORD is 1 instead, the answer today is true; afterwards the status is Available and the boolean is again true.

Now take the same user where the value is stored as the string "1". The kind is not DWord, so the present code leaves enabled at false, which looks identical to the case of 0. Under the new lines the status stays at PromptSettingUnreadable while the boolean remains false. This is the pair of situations that callers cannot tell apart now and can tell apart afterwards.

I deliberately do not touch which values count as enabled. Only 1 is accepted today, and widening that would change the answer existing callers receive, which is a separate decision. For the same reason the description of PromptSettingUnsupported says only that the value is something other than 1. It makes no claim about what Windows does with such a value, so a message built on it should be equally careful.

The setting is read again on every access, and the new property inherits that. A caller that checks CanElevateToAdministrator and then asks for the status causes two reads, and the policy could in principle change in between. A caller that wants both should read the status once into a local and compare it with Available. Caching would remove this wrinkle but would also make the answer stale, so I leave the repeated read alone and only extend the header comment to mention the reason.

A test should pin down above all that CanElevateToAdministrator is true exactly when AdministratorElevationStatus is Available, which can be asserted on any machine. Under an administrator account on Vista or later it should see AlreadyAdministrator. The prompt cases depend on a machine-wide registry value, so they are better checked by hand on a test system: value 1, value 0, a value of the wrong kind and no value at all, expecting Available, PromptSettingUnsupported and then PromptSettingUnreadable for the last two.

@@ -2,8 +2,9 @@
  * Answers UAC questions about the running process: whether the user is an administrator, whether
  * an elevated restart is possible, and whether a non-elevated process can be launched. The
  * administrator check runs once, during type initialization, and is cached in a static field that
- * every property reads. The two elevation properties combine that cached flag with an OS version
+ * every property reads. The elevation properties combine that cached flag with an OS version
  * check and a registry read of the user consent prompt setting, which is repeated on each access.
+ * When an elevated restart is not possible, the elevation status names the check that failed.
  */
 using System;
 using System.Security;
@@ -20,6 +21,42 @@
     /// </summary>
     public static class Security
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells whether the current application can be restarted with higher privileges and, if
+        /// not, which condition stands in the way. The members follow the order of the checks.
+        /// </summary>
+        public enum ElevationStatus
+        {
+            /// <summary>
+            /// The operating system is older than Windows Vista.
+            /// </summary>
+            UnsupportedSystem,
+
+            /// <summary>
+            /// The current user is an administrator, so there is nothing to elevate to.
+            /// </summary>
+            AlreadyAdministrator,
+
+            /// <summary>
+            /// The user consent prompt setting is missing, is not a DWORD or could not be read.
+            /// </summary>
+            PromptSettingUnreadable,
+
+            /// <summary>
+            /// The user consent prompt setting was read, but holds a value other than 1.
+            /// </summary>
+            PromptSettingUnsupported,
+
+            /// <summary>
+            /// The current application can be restarted with higher privileges.
+            /// </summary>
+            Available
+        }
+
+        #endregion Public Types
+
         #region Private Fields
 
         /// <summary>
@@ -62,6 +99,7 @@
         /// <summary>
         /// Returns true if the current application can be restarted with 
         /// higher privileges (UAC elevation), false otherwise.
+        /// <see cref="AdministratorElevationStatus"/> gives the reason when it is false.
         /// </summary>
         public static bool CanElevateToAdministrator
         {
@@ -71,7 +109,29 @@
 
                 // True only on Vista or later, for a non-administrator, when the consent prompt
                 // value equals 1.
-                return OS.IsVistaOrLater && !IsAdministrator && IsCredentialPromptEnabled;
+                return AdministratorElevationStatus == ElevationStatus.Available;
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current application can be restarted with higher privileges
+        /// (UAC elevation) or names the first condition that prevents it.
+        /// </summary>
+        public static ElevationStatus AdministratorElevationStatus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+
+                // The registry is only read when the first two checks have passed.
+                if (!OS.IsVistaOrLater)
+                    return ElevationStatus.UnsupportedSystem;
+
+                if (IsAdministrator)
+                    return ElevationStatus.AlreadyAdministrator;
+
+                return CredentialPromptStatus;
 
             }
         }
@@ -79,9 +139,15 @@
         private static Boolean IsCredentialPromptEnabled
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                Boolean enabled = false;
+            get { return CredentialPromptStatus == ElevationStatus.Available; }
+        }
+
+        private static ElevationStatus CredentialPromptStatus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                ElevationStatus status = ElevationStatus.UnsupportedSystem;
 
                 try
                 {
@@ -91,15 +157,19 @@
                     if (Environment.OSVersion.Version >= OS.WindowsVista)
                     {
 
+                        status = ElevationStatus.PromptSettingUnreadable;
+
                         using (RegistryKey uacKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false))
                         {
 
-                            // A missing key, a value that is not a DWORD, or any value other than
-                            // 1 leaves enabled false; an exception during the reads also yields
-                            // false through the catch.
+                            // A missing key or a value that is not a DWORD leaves the status
+                            // unreadable; an exception during the reads, such as for a missing
+                            // value, yields the same through the catch.
                             if (uacKey != null)
                                 if (uacKey.GetValueKind("ConsentPromptBehaviorUser") == RegistryValueKind.DWord)
-                                    enabled = (Int32)uacKey.GetValue("ConsentPromptBehaviorUser") == 1;
+                                    status = (Int32)uacKey.GetValue("ConsentPromptBehaviorUser") == 1
+                                        ? ElevationStatus.Available
+                                        : ElevationStatus.PromptSettingUnsupported;
 
                         }
 
@@ -108,10 +178,10 @@
                 }
                 catch (Exception)
                 {
-                    enabled = false;
+                    status = ElevationStatus.PromptSettingUnreadable;
                 }
 
-                return enabled;
+                return status;
             }
         }
 
